The persisted text of a row height is spelled out separately where it is written and where it is read back, and the reading side also depends on a bare length that has to match one of the words. Nothing ties these together, so a slip in one place would break saved heights. Give the format a single definition, with the same text written and the same input accepted as today.

`Serialize` and `TryParse` are two halves of one small format, but each carries its own copy of it. The writer returns the literal "auto" or formats "atleast {0}", while the reader compares against "auto" and "atleast" again. The reader also uses the number 7 three times, in the length check, in the prefix comparison and in the final `Substring`, and that number is only the length of "atleast". The same comment about not localizing the text is repeated at three of these spots, which suggests that the words belong in one place.

I want each word defined once, as a private constant, and the length taken from the constant. `AutoKeyword` and `AtLeastKeyword` then serve both directions, and the remark about persistence sits on the definitions. I considered deriving the words from the names of the `ExtentRule` members, since they look alike, but that would tie stored text to an enum that could be renamed for unrelated reasons. Literal constants keep the stored form independent of that. They have to be lower case, because the reader lower-cases its input before comparing, so I say so next to them.

For the prefix test I use `StartsWith` with `StringComparison.Ordinal`. The present code compares a substring with `==`, which is ordinal, whereas the single-argument `StartsWith` is culture-sensitive and could behave differently. The length check has to stay as well: `StartsWith` alone would accept the bare word "atleast", which today does not enter that branch. On the writing side, joining the keyword, one space and the extent text gives the same string as the format call.

Take "atleast 2in" as an input. Today its length of 11 exceeds 7, the first seven characters match, the rule becomes `AtLeast` and " 2in" remains, with its leading space. With the constant, the length is still 7, the prefix matches and the same " 2in" remains. For "atleast" alone, 7 is not greater than 7 either way, so the rule stays `Exact` and the whole word is left for the extent parser to refuse. An input such as "2in" is shorter than the keyword and skips the branch in both versions.

The constants are private and no signature changes, so callers are unaffected. The HTML import and the table layout code both build heights with `ExtentRule.AtLeast`, so the prefixed form is probably common in saved content and deserves the most care. A test should write an auto, an at-least and an exact height and compare the text with literal strings, then read each one back. The literals matter: once both directions share a constant, a round trip alone would still pass if a keyword were altered by mistake, while content saved earlier would stop loading. The bare "atleast" case should be pinned as a failed parse too.

@@ -8,6 +8,23 @@
 	[System.ComponentModel.TypeConverter(typeof(TableRowHeightConverter))]
 	public struct TableRowHeight : IEquatable<TableRowHeight>
 	{
+		#region Constants
+
+		// These keywords are not localized because they are used for persistence. They must be
+		// lower case because TryParse lower-cases its input before comparing.
+
+		/// <summary>
+		/// The persisted text of a height whose rule is <see cref="ExtentRule.Auto"/>.
+		/// </summary>
+		private const string AutoKeyword = "auto";
+
+		/// <summary>
+		/// The persisted text that precedes the extent when the rule is <see cref="ExtentRule.AtLeast"/>.
+		/// </summary>
+		private const string AtLeastKeyword = "atleast";
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private readonly Extent _extent;
@@ -107,12 +124,12 @@
 			// Persisted text has three forms: "auto", "atleast " followed by the extent, or the
 			// extent alone for Exact. TryParse reads all three.
 			if (_rule == ExtentRule.Auto)
-				return "auto";    // This is not localized because it's used for persistence.
+				return AutoKeyword;
 
 			string heightValue = _extent.Serialize(formatProvider);
 
 			if (_rule == ExtentRule.AtLeast)
-				return string.Format("atleast {0}", heightValue);
+				return AtLeastKeyword + " " + heightValue;
 
 			return heightValue;
 		}
@@ -129,18 +146,18 @@
 			// parses.
 			value = value.Trim().ToLowerInvariant();
 
-			if (value == "auto")    // This is not localized because it's used for persistence.
+			if (value == AutoKeyword)
 				return true;
 
 			ExtentRule rule = ExtentRule.Exact;
-			// Length must exceed 7 so "atleast" alone, with no extent after it, falls through to
-			// Extent.TryParse and fails instead of producing an empty extent.
-			if (value.Length > 7 && value.Substring(0, 7) == "atleast") // This is not localized because it's used for persistence.
+			// The text must be longer than the keyword so "atleast" alone, with no extent after it,
+			// falls through to Extent.TryParse and fails instead of producing an empty extent.
+			if (value.Length > AtLeastKeyword.Length && value.StartsWith(AtLeastKeyword, StringComparison.Ordinal))
 			{
 				rule = ExtentRule.AtLeast;
 				// The remaining text keeps its leading space, for example "atleast 2in" leaves "
 				// 2in" for Extent.TryParse.
-				value = value.Substring(7);
+				value = value.Substring(AtLeastKeyword.Length);
 			}
 
 			Extent extent;
